The example builds one creature, runs `MobCustomizer.Start` once and prints the look it picked. The program's comments describe what that look should satisfy: the body's "Skin (Instance)" slot takes the Skin entry's tint, the Eyes entry with no candidates sets neither a material nor a tint, and the horns need Head B. None of this is checked. Someone has to read the output and compare it by eye, and a script that runs the example over many network ids cannot tell a bad look from a good one. I want the example to check these stated expectations itself, report each result, and fail with a nonzero exit code when any of them does not hold.

Today the program ends with two loops. The first prints whether each part is shown. The second reads every material slot of the two renderers through one shared `MaterialPropertyBlock` and prints either "no tint" or the `_Color` value. That is all it does. The expectations live only in comments: the body's first slot is named "Skin (Instance)" and should take the Skin entry's tint, the Eyes entry has an empty candidate list and should set neither material nor tint, and the horns require Head B. Nothing reads the printed values back. A wrong look still exits with code 0, and a reviewer has to scan the lines for each id by hand.

The slot loop is the natural place to collect what the checks need. It already calls `GetPropertyBlock(block, i)` for every slot, and the block is overwritten on each call. So I record each slot's result as I go instead of reading the renderers a second time. I key two dictionaries by the same label the output already uses, such as "Body[0]" or "Hair[1]". One maps the label to a nullable `Color`, which is null when the block is empty. The other maps the label to the slot's material name. The printed line keeps its exact text: I build the label once and use it both as the key and inside the existing `slot {…} {name}: {tint}` message. Any script that parses the current output still sees the same lines, in the same order.

After the loop comes a small local `Check` function. It prints "check <name>: ok" or "check <name>: FAILED". On a failure it sets `Environment.ExitCode` to 1. The file already uses `System`, so no import is needed. I prefer this to throwing on the first failure. Throwing would hide the remaining results and mix a stack trace into output that is otherwise plain lines. A running exit code still lets a shell loop over ids and stop on a bad one. Setting `Environment.ExitCode` works with top-level statements that return nothing.

The checks stay within what the comments state, because I do not want to guess at `MobCustomizer` internals. For the Skin entry I check that "Body[0]" has a tint and that "Hair[1]", whose slot is literally named "Skin", has a tint. I also check that the two tints are equal, since both slots take that one entry's tint. For the Eyes entry I check that "Body[1]" still has the material named "Eyes" and has no tint. For the horns I check that they are hidden or Head B is shown. That is the only safe reading of "require". It does not claim the horns must appear whenever Head B does. The belt's `requiredItem` flag has no stated expectation, so I leave it unchecked. The same goes for which head is shown and for the Hair slot's tint.

Comparing two `Color?` values with `==` lifts Unity's `Color` equality, and that equality is approximate. This is the right tolerance for tints that pass through a property block. If both Skin tints are null, the equality check passes, but the two "is tinted" checks above it fail. The exit code is still 1 and the cause is plain from which lines say FAILED.

Take an id where the customizer behaves as the comments promise. Under the present code the run ends with the four "slot" lines and exits 0. Under the new code the same four lines appear, followed by six "check …: ok" lines, and it still exits 0. Now take a customizer that matched only the exact name "Skin". Today "Body[0] Skin (Instance): no tint" is printed and the exit code is 0. With the checks, "check Skin (Instance) slot is tinted: FAILED" is printed and the exit code becomes 1. The same happens if a customizer wrongly picked from the empty Eyes list or tinted it: "Eyes slot has no tint" or "Eyes slot keeps its material" would fail.

The dictionary lookups use fixed labels that follow from the renderers set up at the top: Body with two slots and Hair with two slots. If someone later renames those renderers or drops a slot, the lookup throws `KeyNotFoundException`. I accept that. It is loud and points straight at the fixture that changed.

Besides the code, several comments need updating. The header now describes the checks and the exit code. The Skin, Eyes and horns comments each say that the checks at the end confirm their expectation, so a reader who changes one of those fixtures knows a check depends on it. Nothing above the printing loop changes in behaviour. The fixtures, the reflective call to `Start` and the order of the printed lines all stay as they are.

A test of the example itself should pin down a few things. With a valid id, the output ends in six check lines, all ok, and the exit code is 0. The existing "seed", "randomizedValue", "part" and "slot" lines are unchanged. A run with no argument should reach the checks too, since the missing `AtavismNode` only changes how the seed is chosen.

@@ -1,6 +1,8 @@
 // Does the engine's part for one creature: builds it as a prefab would, sets the network id the
 // Atavism client would set (the first argument; none leaves the creature without an AtavismNode),
-// calls Start once as the engine does, and prints the look that MobCustomizer picked.
+// calls Start once as the engine does, and prints the look that MobCustomizer picked. It then checks
+// that look against the expectations noted below, printing ok or FAILED for each, and exits with
+// code 1 if any check fails.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -29,7 +31,8 @@
 }
 
 // The body's first slot is named "Skin (Instance)", not "Skin". The tests expect such a slot to
-// take the Skin entry's tint.
+// take the Skin entry's tint, the same tint the Hair renderer's "Skin" slot takes; the checks at
+// the end confirm both.
 SkinnedMeshRenderer[] renderers = { NewRenderer("Body", "Skin (Instance)", "Eyes"), NewRenderer("Hair", "Hair", "Skin") };
 GameObject[] heads = { Child("Head A"), Child("Head B"), Child("Head C") };
 GameObject head = Child("Head"), scar = Child("Scar"), horns = Child("Horns"), belt = Child("Belt");
@@ -41,7 +44,7 @@
 }
 MobCustomizer customizer = root.AddComponent<MobCustomizer>();
 // The Eyes entry has no candidates. The tests expect an entry with an empty list to set neither a
-// material nor a tint.
+// material nor a tint; the checks at the end confirm the Eyes slot keeps its material and has none.
 customizer.materialReplacements = new List<MobCustomizer.MaterialReplacement>
 {
     new MobCustomizer.MaterialReplacement { currentMaterial = NewMaterial("Skin"), replacementMaterials = new List<Material> { NewMaterial("Skin Pale"), NewMaterial("Skin Dark") }, randomColor = true, trueForSkin = true },
@@ -53,6 +56,7 @@
     new MobCustomizer.MeshComponent { gameObject = head, swappableComponents = new List<GameObject>(heads) },
 };
 // Scar requires nothing, horns require Head B to be shown, and belt is flagged requiredItem.
+// The checks at the end confirm the horns never show without Head B.
 customizer.mobComponents = new List<MobCustomizer.MobComponent>
 {
     new MobCustomizer.MobComponent { gameObjects = new List<GameObject> { scar }, requiredComponents = new List<GameObject>() },
@@ -73,12 +77,36 @@
 // One block serves every slot: GetPropertyBlock replaces its contents each time, so an empty block
 // means that slot was given no tint.
 MaterialPropertyBlock block = new MaterialPropertyBlock();
+// Each slot's tint (null when it has none) and material name, keyed by the label printed for it,
+// such as "Body[1]", for the checks below.
+Dictionary<string, Color?> tints = new Dictionary<string, Color?>();
+Dictionary<string, string> materialNames = new Dictionary<string, string>();
 foreach (SkinnedMeshRenderer renderer in renderers)
 {
     for (int i = 0; i < renderer.sharedMaterials.Length; i++)
     {
         renderer.GetPropertyBlock(block, i);
+        string slot = $"{renderer.gameObject.name}[{i}]";
+        tints[slot] = block.isEmpty ? (Color?)null : block.GetColor("_Color");
+        materialNames[slot] = renderer.sharedMaterials[i].name;
         string tint = block.isEmpty ? "no tint" : $"_Color {block.GetColor("_Color")}";
-        Console.WriteLine($"slot {renderer.gameObject.name}[{i}] {renderer.sharedMaterials[i].name}: {tint}");
+        Console.WriteLine($"slot {slot} {renderer.sharedMaterials[i].name}: {tint}");
     }
 }
+
+// Checks the look against the expectations noted above. Every check is printed, and any failure
+// makes the exit code 1, so a script running this once per id can stop on the first bad look.
+void Check(string name, bool passed)
+{
+    Console.WriteLine($"check {name}: {(passed ? "ok" : "FAILED")}");
+    if (!passed)
+    {
+        Environment.ExitCode = 1;
+    }
+}
+Check("Skin (Instance) slot is tinted", tints["Body[0]"].HasValue);
+Check("Skin slot is tinted", tints["Hair[1]"].HasValue);
+Check("both Skin slots share one tint", tints["Body[0]"] == tints["Hair[1]"]);
+Check("Eyes slot keeps its material", materialNames["Body[1]"] == "Eyes");
+Check("Eyes slot has no tint", !tints["Body[1]"].HasValue);
+Check("horns are shown only with Head B", !horns.activeSelf || heads[1].activeSelf);
